The axle configuration test tidies up more than it created. When the custom brand list's folder is missing but its parent program folder already exists, the test ends by deleting that parent with everything in it, so running the tests on a machine that holds the program's shared data can destroy that data. After a run, only folders the test itself had to create should be gone, and this should be covered by a test.

The test needs the folder held in `custom`, the `Homebase4` folder one level below the program's own folder in the common application data. It records in `made` whether that folder was absent, creates it, and in the `finally` block deletes `Path.GetDirectoryName(custom)` recursively if `made` is true. The question asked at the start concerns the inner folder, while the deletion at the end concerns its parent. `Directory.CreateDirectory` creates every missing level, so the two agree only when the parent was missing as well.

Take a machine where the program folder exists and holds a settings file, but `Homebase4` does not. Under the present lines `made` is true, and the `finally` block removes the program folder together with the settings file, which the test never created. With the new lines, `made` holds the path of `Homebase4`, and only that folder goes. If neither level exists beforehand, `made` holds the program folder's path and both levels go, as they do now. If `Homebase4` is already there, `made` is null and nothing is deleted, which also matches the present result.

The smallest repair would be to delete `custom` instead of its parent, but then a clean machine keeps an empty program folder after every run. A second boolean for the parent would work too, yet it spreads the decision over two flags and two deletions. I prefer to have the creating step report the topmost folder it had to create, because that one path is exactly what the cleanup has to remove. So `MakeFolder` walks upwards from the wanted path while the folders are missing, remembers the last missing one, creates the path and returns what it remembered.

The walk has to stop safely. `Path.GetDirectoryName` gives null at a root, and a relative path runs out to an empty string, so the loop ends on either as well as on the first existing folder. If the common application data folder itself were absent, it would count as created by the test and be removed as well, whereas the present lines would leave it behind; that follows the same rule and is unlikely on a real system. Files that the view model may write into a `Homebase4` folder that was already there stay, as they do today.

The helper now decides what gets deleted recursively, so it deserves a test of its own, and that test should stay away from the real shared folder. It works under a randomly named folder in the temporary path and checks three situations: both levels missing gives the parent, everything present gives null, and only the inner level missing gives the inner folder. The last is the case that goes wrong today. I take the expected parent from `Path.GetDirectoryName`, the same call the helper uses, so that any normalising of the temporary path cannot make the comparison fail.

The assertions about the manufacturer, model and steering are not involved, and the view model still finds its folder in place before it is used. Only the setup and the cleanup around them change, so the axle test keeps checking what it checks now.

@@ -15,6 +15,17 @@
     /// </summary>
     public class ScreenTests
     {
+        // Makes the folder and returns the topmost folder that had to be made for it, or null when it was there already:
+        // deleting what is returned takes away nothing that was there before.
+        private static string MakeFolder(string path)
+        {
+            string made = null;
+            for (string folder = path; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                made = folder;
+            Directory.CreateDirectory(path);
+            return made;
+        }
+
         // Every view name the built screens hand to ViewManager (FormMain's panels, the navigator tree, the order view's
         // Continue) names a view of the program by ViewManager's own path.
         [Fact]
@@ -30,8 +41,7 @@
         {
             // The custom brand list's folder is made here, as in the 035 test: on first use the code sets Windows access rules.
             string custom = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CALVENIA", "Homebase4");
-            bool made = !Directory.Exists(custom);
-            Directory.CreateDirectory(custom);
+            string made = MakeFolder(custom);
             try
             {
                 var model = new AxleConfigurationInformationViewModel { AxleConfiguration = new AxleConfiguration { VehicleType = (int)VehicleTypes.Truck } };
@@ -47,7 +57,27 @@
                 model.AxleConfiguration.VehicleType = (int)VehicleTypes.Trailer;
                 Assert.False(model.IsSelectSteeringVisible);
             }
-            finally { if (made) Directory.Delete(Path.GetDirectoryName(custom), true); }
+            finally { if (made != null) Directory.Delete(made, true); }
+        }
+
+        [Fact]
+        public void MakeFolder_ReturnsTheTopmostFolderItMade()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string data = Path.Combine(root, "Program", "Data");
+            string program = Path.GetDirectoryName(data);
+            Directory.CreateDirectory(root);
+            try
+            {
+                Assert.Equal(program, MakeFolder(data));
+                Assert.True(Directory.Exists(data));
+                Assert.Null(MakeFolder(data));
+
+                // The program's folder stays, only the one below it is missing.
+                Directory.Delete(data);
+                Assert.Equal(data, MakeFolder(data));
+            }
+            finally { Directory.Delete(root, true); }
         }
     }
 }
